Per-image metadata logging is all or nothing today. With IsExifLogEnabled on, every image adds a line to ExifLog.csv, ExifTabLog.txt and ImageIdLog.txt in its folder; with it off, none of them is written. The tab-separated log only repeats the columns of the comma-separated one, and not everyone needs the image id list, yet both turn up in every image folder. Please let each of these two be left out on its own, with change notification like the existing switch. IsExifLogEnabled must keep governing all three, and the default must stay as it is: everything written.

The camera base class keeps three logs beside the images, and a single switch decides about all of them. The summary of AddFileToExifLog says it does nothing when logging is off, and once past that point the method sets the path of each log and adds a line to each one unconditionally. Somebody who only wants ExifLog.csv has no way to say so.

The two extra files are the natural candidates for being optional. ExifTabLog.txt receives the very same logData array as ExifLog.csv, so it carries no information of its own, only a different separator. ImageIdLog.txt gets a two-column line of week seconds and file name, which is useful to a tool that matches images by time and clutter to anyone else. ExifLog.csv is the main record, so I leave it tied to IsExifLogEnabled and add no separate switch for it.

I add two boolean properties, IsExifTabLogEnabled and IsImageIdLogEnabled, shaped exactly like the existing one: return early when the value is unchanged, otherwise store it and call OnPropertyChanged. A single set-of-files option would also work and would cover ExifLog.csv too, but it would be a second style of setting next to a plain boolean and more awkward to bind to a check box. ProcessingRecipeProvider derives from CameraCommon and also declares INotifyPropertyChanged, so properties that notify fit how this class is used.

The relation between the switches needs to be plain. IsExifLogEnabled stays the master: when it is off nothing is written, whatever the other two say. The new properties do not change when the master is toggled, so a user who leaves out the tab log, switches logging off and later on again still has the tab log left out. I put that dependency in the summary of each new property, because the name IsExifLogEnabled on its own does not reveal that it governs all three.

The defaults matter most for compatibility. A boolean field starts as false, so forgetting to initialise the new ones would silently stop two files for everyone. The constructor already turns logging on through the property, and I set the two new switches the same way in the same spot. The comment there about notifications raised before any handler can be attached holds for all three assignments, so I reword it to speak of them together.

Inside the method, a log that is left out should have neither its path set nor a line added. Guarding only the AddLine calls might be enough, but that rests on CsvLog not touching the disk when its Path is assigned, which is probably so but still has to be checked. Skipping both steps makes the question irrelevant: a disabled log is simply not touched for that image.

That means each switch is consulted in two places, with the building of the metadata values in between. If a user interface thread turned the tab log on after the path step and before the line step, the line would go to whatever path the log had last, perhaps the folder of an earlier image, or to no path at all. I therefore read both properties into locals at the start and use the locals in both places, so one image sees one consistent choice. I could instead move the path assignment down next to AddLine, but the locals keep the present order of path assignments and lines.

Take an image at D:\flight\img1.tif with logging on. Under the present lines the three paths become D:\flight\ExifLog.csv, D:\flight\ExifTabLog.txt and D:\flight\ImageIdLog.txt, and each log gets one line. Under the new lines with both switches untouched the result is the same. With IsExifTabLogEnabled set to false, the first and third logs get their path and their line while the tab log gets neither. With both set to false, only ExifLog.csv receives a line.

Switching a log back on midway needs no special care. The path of an enabled log is still set for every image, so the next image goes to its own folder even if several folders passed while that log was off. The images taken in the meantime are missing from it, which is what leaving it out means. Failures are handled as before: an exception in the metadata, such as a null ShutterSpeed, still ends in the same catch before any line is added.

A test can use a small derived class, since AddFileToExifLog is protected, and a temporary folder. It should pin down that all three files gain a line by default, that each new switch removes only its own file, that IsExifLogEnabled set to false stops everything with both others on, and that a log turned on again writes to the folder of the current image. It is also worth checking that each new property notifies once on a real change and not when the same value is assigned. The file overview and the method summary also need rewording, since both describe the logs as always going together.

@@ -3,7 +3,8 @@
  * into three logs in the image's folder. The three logs are ExifLog.csv (comma-separated),
  * ExifTabLog.txt with the same columns (tab-separated), and ImageIdLog.txt, which pairs week
  * seconds with the file name. Logging is on by default and can be switched off through
- * IsExifLogEnabled. GetCaptureNumber picks a number for an image from its properties, and Dispose
+ * IsExifLogEnabled; IsExifTabLogEnabled and IsImageIdLogEnabled leave out only ExifTabLog.txt or
+ * ImageIdLog.txt. GetCaptureNumber picks a number for an image from its properties, and Dispose
  * releases the logs.
  */
 namespace brameRen.Common.Capturing
@@ -84,9 +85,11 @@
                 }
             };
 
-            // Logging starts enabled. Setting it through the property raises a notification, but
-            // no handler can be attached yet.
+            // All three switches start enabled. Setting them through the properties raises
+            // notifications, but no handler can be attached yet.
             IsExifLogEnabled = true;
+            IsExifTabLogEnabled = true;
+            IsImageIdLogEnabled = true;
         }
 
         public bool IsExifLogEnabled
@@ -102,6 +105,38 @@
         }
 
         /// <summary>
+        /// Whether ExifTabLog.txt is written. Has an effect only while IsExifLogEnabled is on,
+        /// which governs all three logs.
+        /// </summary>
+        public bool IsExifTabLogEnabled
+        {
+            get { return _isExifTabLogEnabled; }
+            set
+            {
+                if (value == _isExifTabLogEnabled)
+                    return;
+                _isExifTabLogEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether ImageIdLog.txt is written. Has an effect only while IsExifLogEnabled is on,
+        /// which governs all three logs.
+        /// </summary>
+        public bool IsImageIdLogEnabled
+        {
+            get { return _isImageIdLogEnabled; }
+            set
+            {
+                if (value == _isImageIdLogEnabled)
+                    return;
+                _isImageIdLogEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns the line number if the image has that property, otherwise the number in line,
         /// otherwise img.Id. Each property object is disposed once it has been read.
         /// </summary>
@@ -124,8 +159,9 @@
         }
 
         /// <summary>
-        /// Does nothing when logging is off or path is null. The log paths are reset on every call
-        /// to the image's own folder, so images in different folders go to separate log files. Any
+        /// Does nothing when logging is off or path is null. The tab log and the image id log are
+        /// left alone when their own switch is off. The paths of the other logs are reset on every
+        /// call to the image's own folder, so images in different folders go to separate files. Any
         /// exception is logged with the file name and not rethrown.
         /// </summary>
         protected void AddFileToExifLog(string path, ICaptureImageProperties prop)
@@ -135,8 +171,15 @@
             try
             {
                 _exifLog.Path = Path.Combine(Path.GetDirectoryName(path), "ExifLog.csv");
-                _exifTabLog.Path = Path.Combine(Path.GetDirectoryName(path), "ExifTabLog.txt");
-                _imageIdLog.Path = Path.Combine(Path.GetDirectoryName(path), "ImageIdLog.txt");
+
+                // Read once, so that a switch changed meanwhile cannot add a line to a log whose
+                // path was not set for this image.
+                var writeTabLog = IsExifTabLogEnabled;
+                var writeImageIdLog = IsImageIdLogEnabled;
+                if (writeTabLog)
+                    _exifTabLog.Path = Path.Combine(Path.GetDirectoryName(path), "ExifTabLog.txt");
+                if (writeImageIdLog)
+                    _imageIdLog.Path = Path.Combine(Path.GetDirectoryName(path), "ImageIdLog.txt");
 
                 // "1/500" gives "500"; a value with no slash, such as "2", is kept whole. A null
                 // ShutterSpeed throws here, and the catch below then skips all three log lines.
@@ -165,9 +208,11 @@
                 };
 
                 _exifLog.AddLine(logData);
-                _exifTabLog.AddLine(logData);
+                if (writeTabLog)
+                    _exifTabLog.AddLine(logData);
                 // This log gets a two-column line: week seconds and file name.
-                _imageIdLog.AddLine(new[] { prop.GpsDateTime.FormattedGpsTime(DateTimeExtensions.GpsTimeFormat.WeekSecondsOnly), Path.GetFileName(path) });
+                if (writeImageIdLog)
+                    _imageIdLog.AddLine(new[] { prop.GpsDateTime.FormattedGpsTime(DateTimeExtensions.GpsTimeFormat.WeekSecondsOnly), Path.GetFileName(path) });
             }
             catch (Exception e)
             {
@@ -198,6 +243,8 @@
         private readonly CsvLog _exifTabLog;
         private readonly CsvLog _imageIdLog;
         private bool _isExifLogEnabled;
+        private bool _isExifTabLogEnabled;
+        private bool _isImageIdLogEnabled;
         #endregion
     }
 }
